The league event summary panel breaks down when an event does not fit its three fixed cases. An event type the switch does not list leaves the previous event's description and star targets on screen next to the new rewards. An event whose victory tiers stop before the three-star tier makes SetData throw part-way through. The panel should never show stale text and should never fail. It should hide what it cannot describe, and it should show every star line that the event actually defines. Callers keep calling SetData exactly as today.

Right now SetData switches on leagueEvent.EventType and handles three cases: ClassicRace, TimeExtension and TimeTrial. Each case writes detailsLabel and the three target labels. After the switch it reads resultTiers[1], [2] and [3] from leagueEvent.victory into the three reward labels, with no conditions. The comments already admit both weaknesses. One says an event type with no case leaves the labels holding whatever they showed before. The other says resultTiers must hold at least four entries.

The first weakness is a display bug rather than a crash. LeagueNodeDetailsController keeps one EventSummaryPanel and calls SetData for whichever event the player selects. If a new RaceEventType value reaches it after a time trial, the player sees a time trial's description and times next to another event's coin rewards. The second weakness is a hard failure. An event that defines only a one-star and a two-star tier writes two rewards, then throws on index 3. The exception is an index or argument exception, depending on what collection resultTiers probably is. The third reward keeps its old value and the error propagates into the caller.

I want the panel to degrade by hiding things. I can't invent localisation keys for event types I don't know, so blanking the labels with a guessed text is not an option. Showing a fallback string isn't either. Hiding the description and the three targets is honest and needs nothing outside the file. ControlLabel and ControlNumberLabel are probably components, since they are serialized fields on a MonoBehaviour and are wired up in the inspector. So gameObject.SetActive is available on them. I'll add a default case that hides the description and targets through one helper, SetTargetsVisible. The misleading comment above the switch goes away.

Hiding has a consequence. The panel is reused, so anything hidden for one event must come back for the next. SetData therefore starts with SetTargetsVisible(true) before the switch. The known cases then fill visible labels exactly as they do now. Only the default case and a missing tier turn them off again.

For the rewards, each line goes through a SetReward helper. It takes the reward label, the matching target label, the event and the tier index. If the tier exists, the reward is shown and its coins are written, as today. If not, both the reward and its target are hidden, so no line offers a threshold with no reward attached. The same call also switches the reward back on, which handles the reuse problem for rewards as well.

I don't know for sure whether resultTiers is an array or a List. Length or Count as a property would tie the code to one of them. So I'll add using System.Linq and use Count() and ElementAt(), which work on both and are constant time for arrays and lists. Tier 0 stays unshown, and the mapping of tiers 1 to 3 onto the one-, two- and three-star lines is unchanged. A line appears when Count() is greater than its tier index. The header comment and the reward comment are updated to describe the hiding instead of the old four-entry requirement.

Two examples show the difference. Take a TimeTrial event with resultTiers holding three entries. Today, line1Reward and line2Reward get tiers 1 and 2, then reading resultTiers[3] throws. Afterwards, lines one and two are filled and the three-star target and reward are hidden. Now take an event of an unlisted type with four tiers, shown after a ClassicRace event. Today, the classic description and star texts stay visible beside the new coins. Afterwards, the description and targets are hidden and the three rewards still show coins from tiers 1 to 3.

There are some edge cases. If a reward label shares a GameObject with its target or with the panel itself, hiding one hides more than intended. The prefab probably gives each label its own object, but that still has to be checked. A known event type with too few tiers hides whole lines. An unknown type already has its targets hidden, and hiding them again is harmless. A null victory still throws, as it does today. That is a separate question, and I'm not changing it here. When a line is hidden, its reward value is left untouched, which no one can see.

A test should pin down five things. First, an event with four or more tiers of each known type fills all labels as it does now. Second, a two-tier event hides the third line and raises no exception. Third, an unknown event type hides the description and targets while the rewards stay visible. Fourth, a supported event shown after an unsupported one makes everything visible again. Fifth, the TitleScenes usage, which only adds the component, is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Fills a three-line star summary for a league event. It sets a description and three target
  * labels according to the event type, then three coin rewards taken from the event's victory
- * tiers. A caller such as LeagueNodeDetailsController activates the panel and calls SetData.
+ * tiers. An event type without a summary layout hides its description and targets, and a star
+ * line whose victory tier is missing is hidden. A caller such as LeagueNodeDetailsController
+ * activates the panel and calls SetData.
  */
+using System.Linq;
 using UnityEngine;
 
 public class EventSummaryPanel : MonoBehaviour {
@@ -28,8 +31,10 @@
     /// </summary>
     public void SetData(League league, AbstractEvent leagueEvent)
     {
-        // An event type with no case here leaves the description and target labels holding
-        // whatever they showed before, while the rewards below are still written.
+        // Every call starts from a fully shown panel, so lines hidden for a previous event come
+        // back when a supported event is shown.
+        SetTargetsVisible(true);
+
         switch (leagueEvent.EventType)
         {
             case RaceEventType.ClassicRace:
@@ -66,12 +71,49 @@
                     line3Target.text = Utility.FormatTimeString(timeEvent.timeThreeStar);
                 }
                 break;
+            default:
+                {
+                    // No summary layout exists for this event type; hide the description and
+                    // targets rather than leaving text from an earlier event on screen.
+                    SetTargetsVisible(false);
+                }
+                break;
         }
 
-        // Tiers 1 to 3 feed the one-, two- and three-star lines, so resultTiers must hold at least
-        // four entries; tier 0 is not shown.
-        line1Reward.value = leagueEvent.victory.resultTiers[1].coins;
-        line2Reward.value = leagueEvent.victory.resultTiers[2].coins;
-        line3Reward.value = leagueEvent.victory.resultTiers[3].coins;
+        // Tiers 1 to 3 feed the one-, two- and three-star lines; tier 0 is not shown. A tier that
+        // the event does not define hides its star line instead of failing.
+        SetReward(line1Reward, line1Target, leagueEvent, 1);
+        SetReward(line2Reward, line2Target, leagueEvent, 2);
+        SetReward(line3Reward, line3Target, leagueEvent, 3);
+    }
+
+    /// <summary>
+    /// Shows or hides the description and the three target labels together.
+    /// </summary>
+    private void SetTargetsVisible(bool visible)
+    {
+        detailsLabel.gameObject.SetActive(visible);
+        line1Target.gameObject.SetActive(visible);
+        line2Target.gameObject.SetActive(visible);
+        line3Target.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Writes the coins of the given victory tier into a reward label, or hides the reward and
+    /// its target when the event defines fewer tiers than that.
+    /// </summary>
+    private void SetReward(ControlNumberLabel reward, ControlLabel target, AbstractEvent leagueEvent, int tier)
+    {
+        var tiers = leagueEvent.victory.resultTiers;
+        bool hasTier = tiers.Count() > tier;
+
+        reward.gameObject.SetActive(hasTier);
+        if (!hasTier)
+        {
+            target.gameObject.SetActive(false);
+            return;
+        }
+
+        reward.value = tiers.ElementAt(tier).coins;
     }
 }
